DrawArcInRect carries its own full copy of DrawArc's call and failure-recording logic, and InflateRect shifts the origin by hand exactly as OffsetRect does. Each rectangle helper should rely on its single-coordinate counterpart, so that status handling and origin arithmetic live in one place and cannot drift apart.

DrawArcInRect reads the four floats at offsets 0, 4, 8 and 12 of the rectangle and passes them to GdipDrawArc along with the native graphics and pen handles. It then runs the same block DrawArc runs: on a non-Ok status it writes the status into the graphics wrapper at offset 4 and returns it, and otherwise it returns Ok. Apart from where the coordinates come from, the two bodies are identical. InflateRect has a similar overlap. Its first two statements subtract dx from the float at offset 0 and dy from the float at offset 4, using the same double-widened arithmetic OffsetRect uses to add to those fields. Only the width and height updates belong to InflateRect alone.

The fix is to have DrawArcInRect unpack the rectangle and return DrawArc's result, and to have InflateRect call OffsetRect with -dx and -dy before it grows the size. I am not adding a shared status-recording helper for all the wrappers in this group. MeasureString, GetLogFont and SetPenEndCap write the status into different wrappers, so such a helper would be a broader change with more to check. In the arc case a direct delegate already exists, so reusing it is the simplest step. The public signatures stay as they are, and neither helper changes its observable results.

For the arc, rect (10, 20, 100, 50) with start 0 and sweep 90 reaches GdipDrawArc as x 10, y 20, width 100, height 50, 0, 90 in both forms. A failure is still recorded at graphics + 4 and returned, because DrawArc does exactly that. The rectangle fields are still read before the native call, as they are now. For the inflate, (10, 10, 100, 50) with dx 5 and dy 2 gives (5, 8, 110, 54) now, and it still gives that. OffsetRect computes x + (-dx) in double, and that is the same value as x - dx, because negating a float is exact and IEEE subtraction is defined as adding the negation. Negative dx and dy still shrink the rectangle the same way.

A test should pin both worked examples. For the arc it should also check that a failing status ends up at offset 4 of the graphics wrapper when the rectangle overload is used. The existing comments stay accurate. DrawArc's summary still describes it as sharing DrawArcInRect's status handling, which is now literally the case.

@@ -111,18 +111,7 @@
 	/// </summary>
 	internal unsafe static Gdiplus.Status DrawArcInRect(Gdiplus.Graphics* graphics, Gdiplus.Pen* pen, Gdiplus.RectF* rect, float startAngle, float sweepAngle)
 	{
-		Gdiplus.Status status = GdipDrawArc(*(int*)graphics, *(int*)pen, *(float*)rect, *(float*)((int)rect + 4), *(float*)((int)rect + 8), *(float*)((int)rect + 12), startAngle, sweepAngle);
-		Gdiplus.Status result;
-		if (status != Gdiplus.Status.Ok)
-		{
-			*(int*)((int)graphics + 4) = (int)status;
-			result = status;
-		}
-		else
-		{
-			result = Gdiplus.Status.Ok;
-		}
-		return result;
+		return DrawArc(graphics, pen, *(float*)rect, *(float*)((int)rect + 4), *(float*)((int)rect + 8), *(float*)((int)rect + 12), startAngle, sweepAngle);
 	}
 
 	/// <summary>
@@ -142,8 +131,7 @@
 	/// </summary>
 	internal unsafe static void InflateRect(Gdiplus.RectF* rect, float dx, float dy)
 	{
-		*(float*)rect = (float)((double)(*(float*)rect) - (double)dx);
-		*(float*)((int)rect + 4) = (float)((double)(*(float*)((int)rect + 4)) - (double)dy);
+		OffsetRect(rect, -dx, -dy);
 		*(float*)((int)rect + 8) = (float)(dx * 2.0 + *(float*)((int)rect + 8));
 		*(float*)((int)rect + 12) = (float)(dy * 2.0 + *(float*)((int)rect + 12));
 	}
